When a user comes back to a tab and the list puts its remembered selection back, the select-all checkbox and the preview pane can still show the state from before. The checkbox may stay ticked although only some entries are selected. A preview may stay on offer although nothing, or several entries, are selected. After a selection is restored, both should describe what is actually selected in the list, by the same rules as when the user changes a multiple selection by hand. The restored selection itself, and the UnprotectedCloud tool, should behave as they do now.

ActionListView_TabSelected puts a remembered selection back into the list, and its last lines are where the trouble sits. It sets IsNeedFireSelectedChange back to true and then assigns IsPreviewSupported only when selectedItemList.Count is 1. For any other count the preview flag keeps whatever value it had, and nothing in that ending touches the select-all flag at all.

Normally the list would correct both by reporting its own selection change, but the list control checks IsNeedFireSelectedChange before it does so. During a restore that flag is off, so the usual handlers are probably never reached. That silence is sensible, because a half-rebuilt selection should not be reported item by item. It does mean that the restore itself has to bring the dependent display up to date before it finishes.

The rule for the checkbox already exists in ActionListView_MultiSelected: no selected entries gives false, as many as EntriesCount() gives true, and anything else gives null. I want the restore to use exactly that rule, so I move it into a private RefreshSelectAllFlag that also raises the notification, and call it from both places. A second copy of the comparison inside the restore would be shorter to write but would be free to drift. ActionListView_MultiSelected keeps its early return for UnprotectedCloud and still sets IsPreviewSupported to false after the notification, so a manual multiple selection gives what it gives today.

Assigning the IsSelectedAll property from the restore is not a usable alternative. Its setter turns null into false, so a partial selection cannot be expressed through it, and a changed value there also clears or fills the selection that has just been restored. Writing the field and notifying is what the multiple-selection handler already does. The comment in that setter says which methods store null, and it has to name the new helper in place of ActionListView_MultiSelected to stay true.

For the preview I go by SelectedItemsCount rather than the length of the supplied list. The two can differ when a remembered entry is no longer among the items, and the pane should follow what is on screen. If exactly one entry ends up selected, CanShowPreview decides as before. Otherwise the flag becomes false, and the short-circuit keeps any thumbnail or icon work from running. A single remembered entry that has disappeared should still end with no preview, now because the count is 0.

Take a folder of five entries where the flag is true from earlier, a preview is on offer, and two remembered entries are restored. Under the present lines the supplied count is 2, so the ending assigns nothing: the checkbox stays ticked and IsPreviewSupported stays true. Under the new lines two out of five gives null and the preview flag becomes false. With an empty remembered list and the same starting state, the present ending again leaves both as they are, while the new one gives false for both. The stale tick is more than cosmetic, since the setter acts only when the value differs, so assigning true over a stale true selects nothing.

I refresh the checkbox flag before change handling is switched back on, so that a binding reacting to the notification cannot start the list's handlers halfway through. The method's summary mentions that equal counts above one leave the selection as it is. I keep that behaviour, because the aim here is to describe the selection correctly, not to alter which entries get selected. In that case the flag and the preview are still refreshed from the existing selection.

A test should start with the flag at true and a preview on offer, then restore none, one, some and all of the entries, checking IsSelectedAll and IsPreviewSupported each time. One more case should remember several entries of which a single one remains in the list, and expect the preview to be decided for that entry. It is also worth confirming that IsNeedFireSelectedChange is true at the end, and that a manual multiple selection still yields false, null and true for none, some and all.

@@ -212,8 +212,8 @@
                 if (_isSelectedAll != value)
                 {
                     // A null assignment is stored as false and clears the selection. Only
-                    // ActionListView_MultiSelected and ActionListView_SingleSelected store null,
-                    // and they do it by writing the field directly.
+                    // RefreshSelectAllFlag and ActionListView_SingleSelected store null, and
+                    // they do it by writing the field directly.
                     if (value == null)
                         value = false;
                     this._isSelectedAll = value;
@@ -342,12 +342,8 @@
         /// true, and anything between stays null. It writes the field rather than the property so
         /// the selection is not changed again, then notifies.
         /// </summary>
-        public void ActionListView_MultiSelected()
-        {
-            if (this.ListViewNavigator.GalroVelInfo.GetBGToolType() == BGToolType.UnprotectedCloud)
-            {
-                return;
-            }
+        private void RefreshSelectAllFlag()
+        {
             _isSelectedAll = null;
             if (SelectedItemsCount == 0)
                 _isSelectedAll = false;
@@ -355,6 +351,19 @@
                 _isSelectedAll = true;
 
             Notify("IsSelectedAll");
+        }
+
+        /// <summary>
+        /// Brings the select-all flag in line with the current selection and withdraws the
+        /// preview, which is offered for a single entry only.
+        /// </summary>
+        public void ActionListView_MultiSelected()
+        {
+            if (this.ListViewNavigator.GalroVelInfo.GetBGToolType() == BGToolType.UnprotectedCloud)
+            {
+                return;
+            }
+            this.RefreshSelectAllFlag();
             this.IsPreviewSupported = false;
         }
 
@@ -382,7 +391,9 @@
         /// Makes the list's selection match the supplied list. When the counts differ, it selects
         /// all, clears, or rebuilds by adding each member of Items found in the list, in Items
         /// order. When the counts match, it rebuilds only for a single item that differs from
-        /// SelectedItem. Equal counts above one leave the selection as it is.
+        /// SelectedItem. Equal counts above one leave the selection as it is. In every case the
+        /// select-all flag and the preview are then refreshed from what is actually selected,
+        /// which can be fewer entries than the supplied list holds.
         /// </summary>
         public void ActionListView_TabSelected(List<IBGTEntry> selectedItemList)
         {
@@ -419,9 +430,13 @@
                 }
             }
 
+            // The list does not report its changes while IsNeedFireSelectedChange is false, so
+            // the select-all flag has to be refreshed here.
+            this.RefreshSelectAllFlag();
             this.IsNeedFireSelectedChange = true;
-            if (selectedItemList.Count == 1)
-                this.IsPreviewSupported = CanShowPreview(this.SelectedItem);
+
+            // Any count other than one withdraws a preview left over from an earlier selection.
+            this.IsPreviewSupported = this.SelectedItemsCount == 1 && CanShowPreview(this.SelectedItem);
         }
 
         /// <summary>
